Sales tax bases cannot be read the way sales tax amounts can. For a coverage, a base is available for one tax position or as a filtered sum rounded per tax, but not as the coverage's plain total over all taxes, although the file's header comment promises three forms for amounts and bases alike. Please offer that unrounded per-coverage total for every base: line item, the subtotal, general and Pf bases, and the addon bases. Names should follow the existing ByCov pattern. Existing getters must keep returning what they return today, and comments should be accurate.

The header comment says that sales tax amounts and bases sit in breakdowns keyed by coverage and by tax position, and that each comes in three forms: ByTax for one cell, ByCov for the whole coverage row, and ByFilter for a filtered, rounded sum. For the bases that is only two-thirds true. The base getters I am looking at take either a coverage and a filter or a coverage and a tax number. None takes a coverage alone, so the whole-row form is promised and missing.

The comment over the line item base getter confirms that this is how things stand. It tells the reader that a base summed across taxes per coverage comes from the ByFilter form, which rounds. Someone who wants the unrounded row total therefore has to know how many taxes there are and add up ByTax cells in a loop, or accept a figure that has been rounded once per tax.

The amounts do not have this limit. The tax report code calls GetSalesTaxAddonsACVAmountByCov with nothing but a coverage ID, so a coverage-only read is an established way to use this class. A report that shows that amount next to its base can get the first in one call and has no matching call for the second. That mismatch is what I want to remove.

The rounding difference is small but real. Suppose coverage 4 has two taxes and the line item base cell is 100.004 for each. GetSalesTaxLineItemBaseByCovByTax returns 100.004 for either tax number. The ByFilter form, with a filter that selects both taxes, rounds each cell to 100.00 and returns 200.00. The new GetSalesTaxLineItemBaseByCov returns 200.008, up to the usual floating-point residue. Set beside an unrounded amount total, 200.008 is the figure that belongs there.

The simplest implementation is to ask each base breakdown for GetTotalByLeftID with the coverage ID. The left key is the coverage, as the argument order of GetAmountByID(covID, taxNum) shows. The amount getters probably all do exactly this for their ByCov form, and the base breakdowns are probably of the same two-key type, since they go through the same filtered helper. The compiler settles that second point at once.

I considered routing the new form through the filtered path with every filter letter switched on. That would need no new call on the breakdown, but it brings per-tax rounding with it, which is the very thing a caller of the unrounded form wants to avoid. It would also make ByCov mean one thing for amounts and another for bases, and that is worse than the gap.

I also considered one general getter that takes a breakdown or a selector and returns its row total. It would be shorter, but the fields are private by naming convention and every figure here is exposed through its own named method. A selector would force callers to learn a second vocabulary for the same figures. Thirteen short getters are repetitive, yet they are what someone reading this class will search for.

The set has to be complete to be worth having. The bases are the line item base, three subtotal bases, the general base with its no-PWI and PWI forms, the NoPwiNoPf base, the Pf base and four addon bases. If I covered only the general and addon ones, the header would still be wrong for the rest, and the next person would run into the same hole one field further on.

Bases have one trap that amounts do not. Adding the tax amounts of several taxes gives total tax, which is a natural figure. Adding their bases counts the same money once per tax. If a subtotal of 1,000.00 is taxed by two taxes, the ByTax form gives 1,000.00 for each and the ByCov form gives 2,000.00. That is correct as a row total and wrong as the taxable subtotal. The filtered sum behaves the same way when it selects both taxes, so this is not a new kind of number, but the shorter name makes it easier to misread. I want the header and the subtotal getter to say so plainly.

A related point concerns rates. Dividing an all-taxes amount by an all-taxes base gives a blended rate, not the rate of any single tax. With two taxes of 60.00 and 20.00, each on a base of 1,000.00, the quotient is 80.00 over 2,000.00, or 4 percent, while the taxes themselves are 6 and 2 percent. The comment on the general base should send readers to the ByTax pair for a single rate.

For placement, I put each ByCov getter right after the ByTax getters of its own group: line item, subtotal, general, Pf and addons. A base then has its cell read and its row total close together, and the warnings sit beside the figures they concern. Names keep the spelling of the ByTax sibling, including the uneven mix of NoPwi and NoPWI, because a caller will get to the new name by dropping the ByTax suffix.

Two comments need correcting along the way. The line item comment that names ByFilter as the way to sum a base across taxes would be incomplete, so it has to mention both forms and which of them rounds. The summary at the top of the base group speaks only of filtering, so it should also point to the unrounded forms. The header's claim of three forms becomes true and only needs the warning about double counting.

On edge cases, an unknown coverage ID gets whatever GetTotalByLeftID gives for a missing key. I add no special handling, because the ByTax getters beside it also pass the ID straight through. The same goes for -1: the new form does not treat it as a request for all coverages, and the comment should say that, since a reader used to the filtered form may expect otherwise. No existing method body changes, so current callers get what they get today.

A test should fill a base breakdown with two coverages and two tax positions, using cells such as 100.004, and check that the ByCov result equals the sum of the ByTax results for that coverage within a small tolerance and leaves out the other coverage. It should also check that this differs from the filtered 200.00. Since the likeliest mistake in thirteen similar getters is reading the wrong field, the most useful test gives every base a distinct value and checks each getter against its ByTax sibling.

@@ -3,7 +3,8 @@
  * fills elsewhere; no method in this file writes to a field. Single-key totals (item, BSC,
  * subtotal) are looked up by coverage ID. Sales tax amounts and bases sit in two-key breakdowns
  * keyed by coverage and by tax position, and each comes in three forms: one cell by tax position
- * (ByTax), the whole coverage row (ByCov), or a filtered, two-place-rounded sum (ByFilter). The
+ * (ByTax), the whole coverage row (ByCov), or a filtered, two-place-rounded sum (ByFilter). A
+ * ByCov base is a sum over taxes, so an amount that two taxes apply to counts twice in it. The
  * filtered form walks the estimate's sales tax documents in order through
  * GetSalesTaxValueByCovByFilter, so the tax positions in the breakdowns must follow that same
  * document order. Two BSC getters derive a no-PWI figure by subtracting the PWI breakdown from a
@@ -922,7 +923,8 @@
 
         /// <summary>
         /// The base breakdowns are filtered the same way as the amounts, so a base and its tax for
-        /// the same filter and coverage are both rounded to two places per tax before summing.
+        /// the same filter and coverage are both rounded to two places per tax before summing. The
+        /// unrounded ByTax and ByCov forms of each base follow below, group by group.
         /// </summary>
         public double GetSalesTaxLineItemBaseByCovByFilter(int covID, string filter)
         {
@@ -996,11 +998,22 @@
 
         /// <summary>
         /// These ByTax base getters return one unrounded cell. For a base summed across taxes per
-        /// coverage, use the ByFilter form, which rounds.
+        /// coverage, use the ByCov form, which does not round, or the ByFilter form, which does.
         /// </summary>
         public double GetSalesTaxLineItemBaseByCovByTax(int covID, int taxNum)
         {
             return _salesTaxLineItemBase.GetAmountByID(covID, taxNum);
+        }
+
+        /// <summary>
+        /// Line item base of one coverage over every tax. Like the ByCov amount getters, the ByCov
+        /// base getters return GetTotalByLeftID as it is: no filter, no rounding, and no special
+        /// meaning for -1. Example: cells of 100.004 for each of two taxes give 200.008 here, where
+        /// the ByFilter form with both taxes selected gives 200.00.
+        /// </summary>
+        public double GetSalesTaxLineItemBaseByCov(int covID)
+        {
+            return _salesTaxLineItemBase.GetTotalByLeftID(covID);
         }
 
         #endregion
@@ -1024,6 +1037,34 @@
             return _salesTaxSubtotalNoPwiNoPfBase.GetAmountByID(covID, taxNum);
         }
 
+        /// <summary>
+        /// Subtotal base of one coverage over every tax. Each tax adds its own base, so a subtotal
+        /// of 1,000.00 under two taxes gives 2,000.00. Do not present the result as the taxable
+        /// subtotal itself; the ByTax form gives that for a single tax.
+        /// </summary>
+        public double GetSalesTaxSubtotalBaseByCov(int covID)
+        {
+            return _salesTaxSubtotalBase.GetTotalByLeftID(covID);
+        }
+
+        /// <summary>
+        /// PWI subtotal base over every tax, read from its own breakdown and not split out of
+        /// GetSalesTaxSubtotalBaseByCov.
+        /// </summary>
+        public double GetSalesTaxSubtotalPWIBaseByCov(int covID)
+        {
+            return _salesTaxSubtotalPWIBase.GetTotalByLeftID(covID);
+        }
+
+        /// <summary>
+        /// NoPwiNoPf subtotal base over every tax. It has its own breakdown as well, so the full
+        /// subtotal base minus the PWI one does not stand in for it.
+        /// </summary>
+        public double GetSalesTaxSubtotalNoPwiNoPfBaseByCov(int covID)
+        {
+            return _salesTaxSubtotalNoPwiNoPfBase.GetTotalByLeftID(covID);
+        }
+
         public double GetSalesTaxBaseByCovByTax(int covID, int taxNum)
         {
             return _salesTaxBase.GetAmountByID(covID, taxNum);
@@ -1039,6 +1080,32 @@
             return _salesTaxPWIBase.GetAmountByID(covID, taxNum);
         }
 
+        /// <summary>
+        /// Base over every tax for one coverage, the counterpart of GetSalesTaxAmountByCov.
+        /// Dividing that amount by this base gives a blended rate when there are several taxes. For
+        /// the rate of one tax, divide the ByTax amount by the ByTax base.
+        /// </summary>
+        public double GetSalesTaxBaseByCov(int covID)
+        {
+            return _salesTaxBase.GetTotalByLeftID(covID);
+        }
+
+        /// <summary>
+        /// No-PWI base over every tax, the counterpart of GetSalesTaxNoPwiAmountByCov.
+        /// </summary>
+        public double GetSalesTaxNoPwiBaseByCov(int covID)
+        {
+            return _salesTaxNoPwiBase.GetTotalByLeftID(covID);
+        }
+
+        /// <summary>
+        /// PWI base over every tax, the counterpart of GetSalesTaxPWIAmountByCov.
+        /// </summary>
+        public double GetSalesTaxPWIBaseByCov(int covID)
+        {
+            return _salesTaxPWIBase.GetTotalByLeftID(covID);
+        }
+
         public double GetSalesTaxBaseNoPwiNoPfByCovByTax(int covID, int taxNum)
         {
             return _salesTaxBaseNoPwiNoPf.GetAmountByID(covID, taxNum);
@@ -1049,6 +1116,23 @@
             return _salesTaxPfBase.GetAmountByID(covID, taxNum);
         }
 
+        /// <summary>
+        /// NoPwiNoPf base over every tax. GetSalesTaxAmountNoPwiNoPfNoBscByCov is not its tax
+        /// amount, because that figure leaves out Bsc as well.
+        /// </summary>
+        public double GetSalesTaxBaseNoPwiNoPfByCov(int covID)
+        {
+            return _salesTaxBaseNoPwiNoPf.GetTotalByLeftID(covID);
+        }
+
+        /// <summary>
+        /// Pf base over every tax, the counterpart of GetSalesTaxPfAmountByCov.
+        /// </summary>
+        public double GetSalesTaxPfBaseByCov(int covID)
+        {
+            return _salesTaxPfBase.GetTotalByLeftID(covID);
+        }
+
         public double GetSalesTaxAddonsBaseByCovByTax(int covID, int taxNum)
         {
             return _salesTaxAddonsBase.GetAmountByID(covID, taxNum);
@@ -1072,6 +1156,40 @@
         public double GetSalesTaxAddonsACVBaseByCovByTax(int covID, int taxNum)
         {
             return _salesTaxAddonsACVBase.GetAmountByID(covID, taxNum);
+        }
+
+        /// <summary>
+        /// Addon base over every tax for one coverage. The four addon bases pair with the four
+        /// addon amounts in the ByCov form too, and none of them is derived from another.
+        /// </summary>
+        public double GetSalesTaxAddonsBaseByCov(int covID)
+        {
+            return _salesTaxAddonsBase.GetTotalByLeftID(covID);
+        }
+
+        /// <summary>
+        /// No-PWI addon base over every tax, the counterpart of GetSalesTaxAddonsAmountNoPWIByCov.
+        /// </summary>
+        public double GetSalesTaxAddonsBaseNoPWIByCov(int covID)
+        {
+            return _salesTaxAddonsBaseNoPWI.GetTotalByLeftID(covID);
+        }
+
+        /// <summary>
+        /// MinusNRDepr addon base over every tax, the counterpart of
+        /// GetSalesTaxAddonsMinusNRDeprAmountByCov.
+        /// </summary>
+        public double GetSalesTaxAddonsMinusNRDeprBaseByCov(int covID)
+        {
+            return _salesTaxAddonsMinusNRDeprBase.GetTotalByLeftID(covID);
+        }
+
+        /// <summary>
+        /// ACV addon base over every tax, the counterpart of GetSalesTaxAddonsACVAmountByCov.
+        /// </summary>
+        public double GetSalesTaxAddonsACVBaseByCov(int covID)
+        {
+            return _salesTaxAddonsACVBase.GetTotalByLeftID(covID);
         }
 
         #endregion BaseValues
